The full-screen video ad class builds the same event detail lists by hand in several places. The request-event pair is written out twice, in the load path and the show path, each followed by the same error-budget reset. The show-end report is written out twice, in the success and fail wrappers, and the two copies differ only in the result value. Any future change to these reports has to be made in matching places and can easily drift. Please consolidate this reporting so each report is described once. Every event, its fields, its values and its order must stay exactly as today.

Right now `LoadFullVideoAds` and `ShowFullVideoAds` each build a two-entry detail list with `ad_type` and the fixed Android `rit_id`. Each sends `ohayoo_game_request` and `ohayoo_game_full_request`, then sets `requestTimes = 5`. The show path even carries a comment saying its reset is the same as the one in `LoadFullVideoAds`. That comment exists only because the code is duplicated. The shared behaviour should live in one place instead.

The success wrapper `onSuccsess` and the fail wrapper `onF` have the same problem. Each builds a list with `ad_type`, `rit_id`, `ad_position`, `ad_position_type` and `result`, then sends `ohayoo_game_show_end` and `ohayoo_game_full_show_end`. The only difference is the result: the success wrapper sends `AdsShowType.成功.ToString()` and the fail wrapper sends `showType.ToString()`. Eight lines are repeated to express a single argument.

I will add two private helpers at the end of the class, next to `ReleaseAdObject`. The first, `ReportRequest`, sends the request pair and resets the error budget to 5. I fold the reset in because both call sites do it right after the events, and the budget exists only to count errors for the request just reported. Keeping the reset at each caller would leave a two-line pattern that could drift.

The second, `ReportShowEnd`, takes the position, the position type and an `AdsShowType` result, and sends the show-end pair. I pass the position values as parameters rather than reading the `ad_position` fields. Today the wrappers use the values captured in their closures, and the fields are overwritten by every later show. The close callback can run after another `ShowFullVideoAds` call has already changed the fields, so reading them would be a behaviour change.

I considered a broader helper that builds only the `ad_type` and `rit_id` base list. The load-result handlers, the button and show events and the click report could then use it too. But those lists each append different fields, and the show path deliberately appends `rit_scene` after the button events are sent. A base-list builder would save little and would blur that ordering. So I limit the work to the two reports that are fully identical.

The fail wrapper passes `showType` at the moment it runs. That matches today, because the current code also reads `showType` inside the lambda when it is invoked, not when the lambda is created. The comment explaining where `showType` comes from stays in `onF`, directly above the call. Inside `ShowFullVideoAds`, the outer `detials` variable used to be declared by the request block and then reassigned for the button events. Once the request block becomes a call, that reassignment has to become the declaration. The lambdas no longer declare their own `detials`, so no shadowing remains between the wrappers and the outer variable.

Some cases need checking. In the editor, `LoadFullVideoAds` still sends both request events and resets the budget before the `Application.isEditor` check, because the call sits where the list used to be. The early returns while loading or while holding an ad still come before it, so they still send nothing. On the show path, the cooldown and no-fill returns come before the request call, so a no-fill reports the show-end pair through `onF`, and any request comes only from the `LoadFullVideoAds` call in `onNoAds`. The order stays request events, budget reset, music pause, button events, then show events.

As an example, take `ShowFullVideoAds(cb, "shop", "button")` with an ad held and the video completed. Today the close runs `onSuccsess`, which sends two show-end events with `ad_position` "shop", `ad_position_type` "button" and result `成功`. After the change, `ReportShowEnd("shop", "button", AdsShowType.成功)` sends the same two events with the same five fields in the same order. Now take a skipped video: `showType` is `跳过` and `isSuccess` is false, so `onF` reports "跳过" and still restarts the cooldown. A test should record the events sent for a success, a skip and a no-fill show, and compare names, field order and values against the current output. It should also check that `requestTimes` is 5 again after a show request.

@@ -77,14 +77,7 @@
         if (isLoadingAd) return;
         if (_mediationFullScreenVideoAd != null) return;
 
-        List<EventVerificationDetail> detials = new List<EventVerificationDetail>();
-        detials.Add(new EventVerificationDetail("ad_type", ad_type,true));
-        detials.Add(new EventVerificationDetail("rit_id", "<ANDROID_FULL_AD_ID>", true));
-
-        GameEventVerification.Instance.OnEvent("ohayoo_game_request", detials);
-        GameEventVerification.Instance.OnEvent("ohayoo_game_full_request", detials);
-
-        requestTimes = 5;
+        ReportRequest();
         
         // In the Unity editor the events are still sent but no SDK load is requested, so no ad
         // arrives and shows take the no-fill path.
@@ -225,14 +218,7 @@
         // cleared the held ad, so LoadFullVideoAds is not stopped by it.
         UnityAction onSuccsess = () =>
         {
-            List<EventVerificationDetail> detials = new List<EventVerificationDetail>();
-            detials.Add(new EventVerificationDetail("ad_type", ad_type, true));
-            detials.Add(new EventVerificationDetail("rit_id", "<ANDROID_FULL_AD_ID>", true));
-            detials.Add(new EventVerificationDetail("ad_position", ad_position, true));
-            detials.Add(new EventVerificationDetail("ad_position_type", ad_position_type, true));
-            detials.Add(new EventVerificationDetail("result", AdsShowType.成功.ToString(), true));
-            GameEventVerification.Instance.OnEvent("ohayoo_game_show_end", detials);
-            GameEventVerification.Instance.OnEvent("ohayoo_game_full_show_end", detials);
+            ReportShowEnd(ad_position, ad_position_type, AdsShowType.成功);
             
             VelviBex.AudioManager.pauseMusic = false;
             
@@ -244,16 +230,9 @@
         // itself; a reload comes from onNoAds on the no-fill paths.
         UnityAction onF = () =>
         {
-            List<EventVerificationDetail> detials = new List<EventVerificationDetail>();
-            detials.Add(new EventVerificationDetail("ad_type", ad_type, true));
-            detials.Add(new EventVerificationDetail("rit_id", "<ANDROID_FULL_AD_ID>", true));
-            detials.Add(new EventVerificationDetail("ad_position", ad_position, true));
-            detials.Add(new EventVerificationDetail("ad_position_type", ad_position_type, true));
             // showType holds the reason set by the error or skip callback, no-fill from the
             // checks below, or the fail that each show starts with.
-            detials.Add(new EventVerificationDetail("result", showType.ToString(), true));
-            GameEventVerification.Instance.OnEvent("ohayoo_game_show_end", detials);
-            GameEventVerification.Instance.OnEvent("ohayoo_game_full_show_end", detials);
+            ReportShowEnd(ad_position, ad_position_type, showType);
             
             VelviBex.AudioManager.pauseMusic = false;
             
@@ -296,20 +275,12 @@
         isSuccess = false;
         showType = AdsShowType.失败;
         
-        List<EventVerificationDetail> detials = new List<EventVerificationDetail>();
-        detials.Add(new EventVerificationDetail("ad_type", ad_type,true));
-        detials.Add(new EventVerificationDetail("rit_id", "<ANDROID_FULL_AD_ID>", true));
-
-        GameEventVerification.Instance.OnEvent("ohayoo_game_request", detials);
-        GameEventVerification.Instance.OnEvent("ohayoo_game_full_request", detials);
-
-        // Same error budget reset as LoadFullVideoAds.
-        requestTimes = 5;
+        ReportRequest();
 
         //播放视频前暂停背景音乐
         VelviBex.AudioManager.pauseMusic = true;
 
-        detials = new List<EventVerificationDetail>();
+        List<EventVerificationDetail> detials = new List<EventVerificationDetail>();
         detials.Add(new EventVerificationDetail("ad_type", ad_type, true));
         detials.Add(new EventVerificationDetail("rit_id", "<ANDROID_FULL_AD_ID>", true));
         detials.Add(new EventVerificationDetail("ad_position", ad_position, true));
@@ -552,6 +523,38 @@
 #endregion
 
     /// <summary>
+    /// Sends the request event pair and resets the load error budget to 5, as both the load and
+    /// the show paths do before going on.
+    /// </summary>
+    private void ReportRequest()
+    {
+        List<EventVerificationDetail> detials = new List<EventVerificationDetail>();
+        detials.Add(new EventVerificationDetail("ad_type", ad_type,true));
+        detials.Add(new EventVerificationDetail("rit_id", "<ANDROID_FULL_AD_ID>", true));
+
+        GameEventVerification.Instance.OnEvent("ohayoo_game_request", detials);
+        GameEventVerification.Instance.OnEvent("ohayoo_game_full_request", detials);
+
+        requestTimes = 5;
+    }
+
+    /// <summary>
+    /// Sends the show-end event pair for one show; the position values are the ones captured by
+    /// the show's wrappers, not the fields, which a later show may have overwritten.
+    /// </summary>
+    private void ReportShowEnd(string position, string positionType, AdsShowType result)
+    {
+        List<EventVerificationDetail> detials = new List<EventVerificationDetail>();
+        detials.Add(new EventVerificationDetail("ad_type", ad_type, true));
+        detials.Add(new EventVerificationDetail("rit_id", "<ANDROID_FULL_AD_ID>", true));
+        detials.Add(new EventVerificationDetail("ad_position", position, true));
+        detials.Add(new EventVerificationDetail("ad_position_type", positionType, true));
+        detials.Add(new EventVerificationDetail("result", result.ToString(), true));
+        GameEventVerification.Instance.OnEvent("ohayoo_game_show_end", detials);
+        GameEventVerification.Instance.OnEvent("ohayoo_game_full_show_end", detials);
+    }
+
+    /// <summary>
     /// Only drops this class's reference, which unblocks the next load; the SDK ad object itself is
     /// not touched here.
     /// </summary>
